Uploading a file by FTP into a folder that does not exist on the server only returns an error text. The folder has to be made by hand before any picture arrives, which is awkward for a time-lapse that runs unattended, where everything taken until then stays off the server.

The upload should make the missing folder itself, including any missing parents, and then deliver the file. Uploads into existing folders must cost nothing extra. A failure must still come back as the same kind of error text, though a refused upload may be tried once more first.

UploadFile trims the slashes off the folder, builds one address from server, folder and file name, and sends the bytes in a single request. Nothing in it asks whether the folder exists. If the folder is missing, the server refuses the store command, the request throws a WebException, and the outer catch turns that into the "FTP upload error" text. The caller gets a truthful message, but the file is not on the server and trying again later cannot help until somebody makes the folder.

Take ftpFolder "/cam1/may/" and a file named img0001.jpg, with an account that starts in an empty directory. The folder becomes "cam1/may" and the target path is cam1/may/img0001.jpg. Under the present lines the server typically answers 550, and the method returns the error text with the file name and the exception message. With the change, that same refusal leads to making cam1, then cam1/may, then a second attempt at the same address, and the method returns null.

The obvious alternative is to make the folders before every upload. That is simpler to read, but it costs one request per folder level for every picture, and nearly all of them would be refused because the folder is already there. Time-lapse uploads repeat into the same place, so I prefer to upload first and look at the folder only after a refusal. An upload that succeeds straight away then sends exactly the one request it sends today.

Asking the server whether the folder exists, by listing it, is another route. It adds a request as well, and servers differ in how they answer a listing of something that is not there. The refusal of the upload itself is the more direct signal, so I rely on that.

The signal has to be read narrowly. FtpStatusCode has ActionNotTakenFileUnavailable for 550 and ActionNotTakenFilenameNotAllowed for 553, and as far as I know servers use either one when the target directory is missing. Only those two lead to folder creation. A rejected login, a host that cannot be resolved or a timeout is rethrown at once and reaches the outer catch with its message intact. An empty folder is rethrown too, because there is nothing to create when the target is the root.

Folders have to be made one level at a time, since a server generally will not make cam1/may while cam1 is absent. I split the trimmed folder on the slash, drop empty parts so that a doubled slash does no harm, and grow the path from the top. A level that already exists is normally answered with a refusal, which I cannot reliably tell apart from a lack of permission. So a protocol refusal at this stage is passed over. Any other WebException, such as a lost connection, goes up and ends the upload.

Passing over those refusals does not hide a real failure, because the second attempt decides the outcome. If the account may not create directories, the upload is refused again and that exception becomes the returned text, in the same format as now. There is one retry and no loop, so a permanently refused upload in a two-level folder costs at most two directory requests and one more attempt. That extra delay on failure is something a caller could notice, and I think it is an acceptable price.

To send twice I need the sending lines in a place of their own, because an FtpWebRequest cannot be reused after it has failed. They move into a private SendFile that throws on failure, and UploadFile keeps the conversion to error text. SendFile reads the file after building the request, as the present lines do, so a bad address is still reported before an unreadable file. The retry reads the file again, which is a small waste on a rare path and avoids changing that order.

Making a folder and storing a file both need a request with a method and the credentials set, so a small CreateFtpRequest serves both. The class comment says each sender returns null or the error text; with a private sender that throws, that holds only for the public ones, so the comment has to say so. The summary of UploadFile should also state that a missing folder is created.

The signature and the returned values of UploadFile stay as they are. The class comment says the settings are saved in the options XML, and Options holds an instance in its communicationOpts field, constructs it and calls Initialize. I add only private methods and no field or property, so the saved settings keep their shape and that use is not affected.

A test needs a small FTP server, or a stub that records commands. It should pin down that an existing folder receives one store request and no directory request; that a missing two-level folder is made parent first and the result is null; that an existing parent with a missing child still succeeds; that a 530 login refusal triggers no directory request; and that a server refusing everything yields the "FTP upload error" text after exactly two upload attempts. An empty folder answered with 550 should give the error after a single attempt.

@@ -8,7 +8,7 @@
 namespace PellaTo {
     /// <summary>
     /// E-mail and FTP notifications: the servers, accounts and switches, saved in the options XML,
-    /// and the senders. Each sender returns null when it sent, else the error text.
+    /// and the senders. Each public sender returns null when it sent, else the error text.
     /// </summary>
     [Serializable]
     public class CommunicationOptions {
@@ -55,26 +55,38 @@
 
         /// <summary>
         /// Uploads a file by FTP into a folder of the server. An empty folder means the server's
-        /// root.
+        /// root. A folder that the server does not have yet is created, with its parents.
         /// </summary>
         public string UploadFile(string ftpFolder, string server, string fileName) {
             try {
                 string folder = (ftpFolder ?? "").Trim('/');
                 string address = string.Format("ftp://{0}/{1}{2}", server, folder.Length > 0 ? folder + "/" : "", Path.GetFileName(fileName));
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.Credentials = new NetworkCredential(FtpUser, FtpPassword);
-                request.UseBinary = true;
-                byte[] contents = File.ReadAllBytes(fileName);
-                request.ContentLength = contents.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(contents, 0, contents.Length);
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                    return null;
+                try {
+                    SendFile(address, fileName);
+                }
+                catch (WebException refusal) {
+                    if (folder.Length == 0 || !FolderMayBeMissing(refusal)) throw;
+                    CreateFolders(server, folder);
+                    SendFile(address, fileName);
+                }
+                return null;
             }
             catch (Exception ex) {
                 return string.Format("FTP upload error {0}: {1}", fileName, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the file to the FTP address in one request. Throws when the server refuses it.
+        /// </summary>
+        private void SendFile(string address, string fileName) {
+            FtpWebRequest request = CreateFtpRequest(address, WebRequestMethods.Ftp.UploadFile);
+            request.UseBinary = true;
+            byte[] contents = File.ReadAllBytes(fileName);
+            request.ContentLength = contents.Length;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(contents, 0, contents.Length);
+            request.GetResponse().Close();
         }
 
         /// <summary>
@@ -98,5 +110,39 @@
                 return string.Format("E-mail error: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Makes every level of the folder, from the top down. A level that the server refuses is
+        /// passed over: it mostly exists already, and if not, the next upload tells the reason.
+        /// </summary>
+        private void CreateFolders(string server, string folder) {
+            string path = "";
+            foreach (string level in folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+                path += "/" + level;
+                FtpWebRequest request = CreateFtpRequest(string.Format("ftp://{0}{1}", server, path), WebRequestMethods.Ftp.MakeDirectory);
+                try {
+                    request.GetResponse().Close();
+                }
+                catch (WebException ex) {
+                    if (ex.Status != WebExceptionStatus.ProtocolError) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the replies (550 and 553) that servers give when the target folder is missing.
+        /// </summary>
+        private static bool FolderMayBeMissing(WebException ex) {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            return response != null && (response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable
+                || response.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed);
+        }
+
+        private FtpWebRequest CreateFtpRequest(string address, string method) {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
+            request.Method = method;
+            request.Credentials = new NetworkCredential(FtpUser, FtpPassword);
+            return request;
+        }
     }
 }
